The dashboard layout tests can't tell whether a new layout is ever saved. They look only at the widget objects held in memory. An action that sets the new size or position and never saves, or saves too early, still passes, although the user would lose the layout on the next page load. The tests for resizing and for reordering should both fail in those cases, with a clear message when nothing was saved at all. The widget that must stay put should be checked in the saved state too. All present checks stay, and no real database may be touched.

These tests are about a layout change that a user posts, and for the user such a change only counts once it is stored. The test context replaces SaveChanges with an expression that returns 0 and does nothing else. That keeps the database out of it, but it also discards the only signal that a save took place. The assertions then read Width, Height, LineID and Position straight from _own and _other, the same objects the action has just been working on. So the tests prove that the objects were assigned, not that anything was persisted.

Take the resize case. _own starts with Width 1 and Height 1, and the expected pair afterwards is 6 and 4. Suppose UpdateWidgetSizes assigns 6 and 4 and returns without saving. Today _own reads (6, 4), _other reads (1, 1), and the test is green. Suppose instead it saves first and assigns afterwards. The objects end up the same, and the test is green again. In both cases the stored widget would still be 1 by 1. With the new checks, the first variant stops on the message that the layout was never saved, and the second compares (6, 4) with a recorded (1, 1) and fails.

Reordering has the same gap. The posted order for line 10 is 21 and then 20, and the test expects _own at line 10 and position 1. An action that sets the position and forgets to save satisfies that today. Once the saved state is compared as well, it no longer does.

The smallest remedy would be a counter or flag in the context, with an assertion that SaveChanges ran at least once. That catches a missing save but not one that comes too early, because the flag would be set either way. Asserting exactly one call would be worse: it would tie the tests to how the action batches its work, and saving once per widget is wasteful but not wrong. What matters is the state at the latest save, so that is what I want to record.

The recording therefore has to copy values. Keeping references to _own and _other would be pointless, since a later assignment would show through them and the early save would look fine again. On every save I make fresh Widget objects holding the ID, line, position, width and height, and store them by widget ID. A second save overwrites the first, so several saves in one action leave the last state in place. Using Widget for the copy, and not a tuple of my own, means I don't have to restate the property types.

The context itself should not need to know about widgets. It takes an action in its constructor, runs it in SaveChanges and still returns 0, so no save reaches a database, just as now. The controller setup passes the recording method when it builds the context, and the sets it assigns there stay as they are. The comment on SaveChanges has to say that it runs the action, because it currently speaks only of the return value, and the class summary should mention that the changes are saved.

Reading a copy goes through one small helper that first asserts that a copy exists for the widget. Without it, a missing save would surface as a KeyNotFoundException from the dictionary, which says nothing about layouts. With it, the failure says that the layout was never saved. The tests keep their state in instance fields, and xUnit creates a new instance of the class for each test, so the records of one test cannot leak into the other.

I keep the existing assertions on the live objects and put the saved ones next to them. They answer different questions: the saved copy shows what would be stored, while the live object also shows an assignment made after the last save. For _other that means both views must still give (1, 1) after the resize and line 11 after the reorder. For _own both must give (6, 4) in one test and (10, 1) in the other.

One assumption needs checking against the controller: that both actions save through the parameterless SaveChanges on master. The existing override suggests they probably do, since there would be little reason for it otherwise. If one of them saved asynchronously, this recording would not notice and the test would report a missing save, so the context would then need the matching override. No production code has to change for this. If a test does turn red, the order of assigning and saving in that action is the first thing to look at.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resizing and reordering posted for a dashboard the user may edit change only that dashboard's
-    /// widgets: DashboardController.UpdateWidgetSizes and UpdateLineAndWidgetOrder.
+    /// widgets, and the changes are saved: DashboardController.UpdateWidgetSizes and
+    /// UpdateLineAndWidgetOrder.
     /// </summary>
     public class DashboardLayoutTests
     {
@@ -27,14 +28,51 @@
 
         private sealed class Master : DorlavexMaster
         {
+            private readonly Action _onSave;
+            public Master(Action onSave) { _onSave = onSave; }
+
             /// <summary>
-            /// Returning 0 keeps saves away from any database.
+            /// Runs the given action in place of a real save. Returning 0 without calling the base
+            /// keeps saves away from any database.
             /// </summary>
-            public override int SaveChanges() => 0;
+            public override int SaveChanges()
+            {
+                _onSave();
+                return 0;
+            }
         }
 
         private readonly Widget _own = new Widget { ID = 20, LineID = 10, Width = 1, Height = 1 };
         private readonly Widget _other = new Widget { ID = 21, LineID = 11, Width = 1, Height = 1 };
+
+        /// <summary>
+        /// The widgets as they stood at the latest save, by ID; empty as long as nothing is saved.
+        /// </summary>
+        private readonly Dictionary<int, Widget> _saved = new Dictionary<int, Widget>();
+
+        /// <summary>
+        /// Stores copies, so that a change made after the save does not show up as saved.
+        /// </summary>
+        private void RecordSave()
+        {
+            foreach (var widget in new[] { _own, _other })
+            {
+                _saved[widget.ID] = new Widget
+                {
+                    ID = widget.ID,
+                    LineID = widget.LineID,
+                    Position = widget.Position,
+                    Width = widget.Width,
+                    Height = widget.Height
+                };
+            }
+        }
+
+        private Widget Saved(Widget widget)
+        {
+            Assert.True(_saved.ContainsKey(widget.ID), "The layout was never saved.");
+            return _saved[widget.ID];
+        }
 
         private DashboardController Controller()
         {
@@ -48,7 +86,7 @@
             // AutoFake of its type before master is replaced.
             var controller = (DashboardController)Activator.CreateInstance(typeof(DashboardController),
                 typeof(DashboardController).GetConstructors().Single().GetParameters().Select(p => new AutoFake(p.ParameterType).Object).ToArray());
-            controller.master = new Master { User = user, Dashboards = new Set<Dashboard>(id => id == 3 ? dashboard : null), Lines = new Set<Line>(id => id == 10 ? line : null),
+            controller.master = new Master(RecordSave) { User = user, Dashboards = new Set<Dashboard>(id => id == 3 ? dashboard : null), Lines = new Set<Line>(id => id == 10 ? line : null),
                 Widgets = new Set<Widget>(id => widgets.SingleOrDefault(w => w.ID == id)) };
             return controller;
         }
@@ -64,6 +102,8 @@
 
             Assert.Equal((6, 4), (_own.Width, _own.Height));
             Assert.Equal((1, 1), (_other.Width, _other.Height));
+            Assert.Equal((6, 4), (Saved(_own).Width, Saved(_own).Height));
+            Assert.Equal((1, 1), (Saved(_other).Width, Saved(_other).Height));
         }
 
         [Fact]
@@ -74,6 +114,8 @@
 
             Assert.Equal(11, _other.LineID);
             Assert.Equal((10, 1), (_own.LineID, _own.Position));
+            Assert.Equal(11, Saved(_other).LineID);
+            Assert.Equal((10, 1), (Saved(_own).LineID, Saved(_own).Position));
         }
     }
 }
